A tower run that is saved and loaded again does not always come back with the same party. If a member in the middle could not be stored, the members after it move up, so the active character can become someone else or point past the end of the party, and the next save can drop members. Experience also reaches the wrong member on load. Each stored member should keep its own slot and experience across repeated loads and saves, and the active character should stay the same one. If that character was never stored, use the first stored member. Existing saved runs must still load, with the same stored keys.

The party is stored under keys that end in a 1-based slot number, but in memory it is a plain list, and the present code treats list position and slot number as one thing. getCharaQuery takes the member at index i and looks for the EquipmentName and Equipment fields numbered i + 1 on its data. When either is missing, the member is not written. setCharaQuery then walks the slots up to maxEquipSet and appends only those that have a stored pair. A gap in the stored slots is therefore closed up in the list, and nothing records that it happened.

Take a party of three with maxEquipSet 3 and useChara 2, where the middle member lacks its equipment fields. The save holds slots 1 and 3, and TowerUseChara is 2. Loading gives a list of two entries, with useChara still 2. The chara property reads charaData[useChara], so it indexes past the end and throws. Had useChara been 1, it would instead give the member from slot 3, which is not the one that was active.

The damage grows on the next save. The member from slot 3 now sits at index 1, so getCharaQuery asks its data for EquipmentName2. The load wrote only fields numbered 1 and 3 onto the scratch object, so, provided CharaData keeps that object as its data, the check fails and the member is left out. One load and one save lose a character that was stored correctly.

Experience has a separate ordering fault in the same loop. The scratch object gets its Exp value after GetDummyCharaData has already been called for that slot, and the same object is then reused for the next one. With three full slots holding experience 10, 20 and 30, the object carries no Exp when the first member is built, 10 for the second and 20 for the third. The 30 arrives after the last build. GetDummyCharaData presumably reads Exp while it builds the member, since nothing else in the loop uses it, so each member ends up with its predecessor's value.

I could leave holes in the list so that index and slot always agree. That would put null entries into a public list, and any code that walks charaData probably expects real members. I prefer to keep the list dense and translate between position and slot at the two points where the run is flattened and read back.

Another choice is a second list holding the slot of each member. charaData is a public field, so it can be replaced without the second list following, and update would have to carry it as well. The member's data already names its slot through the numbered fields, so I read the slot from there and there is no extra state to go stale.

For that to work, each loaded member needs an object of its own. With a shared scratch object the later members also carry the fields of earlier slots, which makes the answer ambiguous. So setCharaQuery creates a new object for every stored slot, writes the equipment pair and that slot's Exp on it, and only then builds the member. A slot with no stored experience no longer inherits one either; it is built without Exp, which is how the first slot is always built today.

When saving, a member whose data holds the pair for its own position keeps that slot, so every member that is written today goes to the same keys. Only a member that fails this check is looked at again, and it gets another slot only if its data names exactly one slot within maxEquipSet. A party built from the user may hold data that names several slots, and guessing among them could attach one member's experience to another's equipment, so such a member is still skipped. Own positions are settled for the whole party first, and a slot already taken is refused, because query.Add would throw on a repeated key.

The active character needs the same translation. In a run that has never been reloaded, the stored TowerUseChara is already the slot number less one, because position and slot agree there. I make that the fixed meaning of the key. Saving writes the active member's slot less one, and loading counts how many stored slots come before it. No key is added, and a party without gaps produces the same value as before.

With the three-member example, loading now gives two members, from slots 1 and 3, each with its own experience, and the stored 2 becomes position 1. On the next save, the member at index 1 has no pair numbered 2 but names slot 3 alone, so it is written under slot 3 and TowerUseChara is 2 again. Further loads and saves repeat that result.

The active member may itself be the one that could not be stored. There is nothing to restore then, and leaving the number alone gives either a neighbour or an exception, so the first stored member becomes active. If the loaded party is empty, or the stored value is negative, the value is kept as it is, since there is no position to convert to.

In setInitQuery the conversion has to wait until maxEquipSet is read and the party is rebuilt, so useChara is assigned after setCharaQuery. It remains conditional on TowerUseChara being present. setCharaQuery itself does not touch useChara, so calling it alone still changes only the party.

Many screens replace mResource.Tower with the result of TowerData.loadData, and all of them go through this path without any change to their calls. One thing still has to be checked: whether any code reads another slot's equipment fields from a loaded member's data. The shared object allowed that by accident, and a loaded member now carries only its own pair.

A test should flatten a run with slots 1 and 3 filled, apply the result to an empty run, and flatten that again, expecting the same equipment keys, experience values and TowerUseChara both times. It should also load three full slots with distinct experience and check each member's value, and load a run whose active slot is missing and expect position 0. A full party should give exactly the keys and values it gives today.

@@ -4,6 +4,9 @@
  * setInitQuery reads that shape back. saveData writes the flattened form encrypted under a hashed
  * TowerData key, loadData reads it into restartQuery and applies it, and clearData removes it. As
  * a struct it is copied on assignment, so field changes made on a copy do not reach the original.
+ *
+ * The party is stored by slot number but held as a list without gaps. getQuery and setInitQuery
+ * translate between the two, for the members as well as for the character in use.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,14 @@
 
 public struct TowerData
 {
+    // Each of these is followed by a 1-based slot number. The QUERY names are keys of the stored
+    // run, the DATA names are fields on the data of a single character.
+    private const string        QUERY_NAME  = "TowerEquipmentName";
+    private const string        QUERY_EQUIP = "TowerEquipment";
+    private const string        QUERY_EXP   = "TowerCharaExp";
+    private const string        DATA_NAME   = "EquipmentName";
+    private const string        DATA_EQUIP  = "Equipment";
+
 	public string               ID;                         // 管理ID
     public string               Number;                     // 管理番号
     public int                  _stageNum;                  //   ステージ番号
@@ -29,7 +40,14 @@
     /// </summary>
     public Dictionary<string, object> restartQuery;
     public int                  maxEquipSet;                //   最大装備数
+    /// <summary>
+    /// The party without gaps. After a load, a position here can be lower than the slot number the
+    /// member is stored under.
+    /// </summary>
     public List<CharaData>      charaData;                  //   キャラクターデータ
+    /// <summary>
+    /// Position in charaData, not a slot number.
+    /// </summary>
     public int                  useChara;                   //   使用キャラクター
     public List<string>         item;                       //   アイテム
     public bool                 isContinue;                 //   コンティニュー判定
@@ -73,7 +91,8 @@
 
     public int nextStageNum{ get{ return nowStageNum + 1; } }
     /// <summary>
-    /// useChara must be a valid index into charaData.
+    /// useChara must be a valid index into charaData. setInitQuery makes it one whenever the loaded
+    /// party has at least one member and the stored value is not negative.
     /// </summary>
     public CharaData chara{ get{ return charaData[useChara]; } }
 
@@ -127,7 +146,8 @@
         // one.
         query.Add( "TowerStage"             , (long)stageNum );
         query.Add( "TowerNowStage"          , (long)nowStageNum );
-        query.Add( "TowerUseChara"          , (long)useChara );
+        // Stored as the slot number less one, which equals useChara while the party has no gaps.
+        query.Add( "TowerUseChara"          , (long)getStoredUseChara() );
         query.Add( "TowerMaxChara"          , (long)maxEquipSet );
         query.Add( "TowerIsContinue"        , isContinue ? 1L : 0L );
         query.Add( "TowerContinueCount"     , (long)continueCount );
@@ -153,7 +173,6 @@
         if( query.ContainsKey( "TowerIsItemRecord" ) )      isItemRecord = (long)query["TowerIsItemRecord"] > 0;
         if( query.ContainsKey( "TowerStage" ) )             stageNum = (int)(long)query["TowerStage"];
             if( query.ContainsKey( "TowerNowStage" ) )          nowStageNum = (int)(long)query["TowerNowStage"];
-        if( query.ContainsKey( "TowerUseChara" ) )          useChara = (int)(long)query["TowerUseChara"];
         if( query.ContainsKey( "TowerMaxChara" ) )          maxEquipSet = (int)(long)query["TowerMaxChara"];
         if( query.ContainsKey( "TowerIsContinue" ) )        isContinue = (long)query["TowerIsContinue"] > 0;
         if( query.ContainsKey( "TowerContinueCount" ) )     continueCount = (int)(long)query["TowerContinueCount"];
@@ -165,47 +184,128 @@
 
         // Runs after the scalar fields so setCharaQuery loops over the maxEquipSet just loaded.
         setCharaQuery( query );
+        // Needs both maxEquipSet and the rebuilt party to turn the stored slot into a position.
+        if( query.ContainsKey( "TowerUseChara" ) )          useChara = getLoadedUseChara( query , (int)(long)query["TowerUseChara"] );
         setItemQuery( query );
 	}
 
     public Dictionary<string, object> getCharaQuery( Dictionary<string, object> query )
     {
         if( charaData == null || charaData.Count < 1 )      return query;
+        int[]                           slots = getPartySlots();
         for( int i = 0 ; i < charaData.Count ; i++ )
         {
-            // Keys use 1-based suffixes. A character that lacks either equipment field is skipped,
-            // and no TowerCharaExp is written for it either.
-            if( charaData[i].data.Has( "EquipmentName" + ( i + 1 ) ) && charaData[i].data.Has( "Equipment" + ( i + 1 ) ) )
+            // A character without a slot is skipped, and no TowerCharaExp is written for it either.
+            int                         slot = slots[i];
+            if( slot > 0 )
             {
-                query.Add( "TowerEquipmentName" + ( i + 1 )    , charaData[i].data.GetString( "EquipmentName" + ( i + 1 ) ) );
-                query.Add( "TowerEquipment" + ( i + 1 )        , charaData[i].data.GetString( "Equipment" + ( i + 1 ) ) );
-                query.Add( "TowerCharaExp" + ( i + 1 )         , charaData[i].exp );
+                query.Add( QUERY_NAME + slot    , charaData[i].data.GetString( DATA_NAME + slot ) );
+                query.Add( QUERY_EQUIP + slot   , charaData[i].data.GetString( DATA_EQUIP + slot ) );
+                query.Add( QUERY_EXP + slot     , charaData[i].exp );
             }
         }
         return query;
     }
 
+    /// <summary>
+    /// Slot number for each entry of charaData, or 0 for an entry that cannot be stored.
+    /// </summary>
+    private int[] getPartySlots()
+    {
+        int[]                           slots = new int[ charaData == null ? 0 : charaData.Count ];
+
+        // An entry that holds the fields for its own position always keeps that slot.
+        for( int i = 0 ; i < slots.Length ; i++ )
+        {
+            if( hasDataSlot( charaData[i] , i + 1 ) )       slots[i] = i + 1;
+        }
+
+        // The rest moved up when a gap was closed on load. Their data names the slot they came
+        // from; a slot that is already taken is not given out twice.
+        for( int i = 0 ; i < slots.Length ; i++ )
+        {
+            if( slots[i] > 0 )      continue;
+            int                         slot = getOnlyDataSlot( charaData[i] );
+            if( slot > 0 && Array.IndexOf( slots , slot ) < 0 )     slots[i] = slot;
+        }
+        return slots;
+    }
+
+    private static bool hasDataSlot( CharaData member , int slot )
+    {
+        return member.data.Has( DATA_NAME + slot ) && member.data.Has( DATA_EQUIP + slot );
+    }
+
+    /// <summary>
+    /// The one slot the member's data has fields for. Gives 0 when there is none, and also when
+    /// there are several, because then the data does not tell which of them is the member's own.
+    /// </summary>
+    private int getOnlyDataSlot( CharaData member )
+    {
+        int                             found = 0;
+        for( int slot = 1 ; slot <= maxEquipSet ; slot++ )
+        {
+            if( !hasDataSlot( member , slot ) )     continue;
+            if( found > 0 )                         return 0;
+            found = slot;
+        }
+        return found;
+    }
+
+    private int getStoredUseChara()
+    {
+        int[]                           slots = getPartySlots();
+        // Without a slot to refer to, the position is written unchanged.
+        if( useChara < 0 || useChara >= slots.Length || slots[useChara] < 1 )      return useChara;
+        return slots[useChara] - 1;
+    }
+
     public void setCharaQuery( Dictionary<string, object> query )
     {
         charaData                                   = new List<CharaData>();
-        // One scratch object is reused for every slot, so fields written for an earlier slot
-        // remain on it for later ones.
-        KiiWrapperObject                            chara = KiiWrapper.Bucket( Setting.Bucket.App.DummyUserList , KiiWrapper.SaveLevel.Save ).NewKiiObject();
 
         // A slot without its equipment pair adds nothing, so list positions can differ from slot
         // numbers: slots 1 and 3 stored give a two-entry list.
         for( int i = 0 ; i < maxEquipSet ; i++ )
         {
-            if( query.ContainsKey( "TowerEquipmentName" + ( i + 1 ) ) && query.ContainsKey( "TowerEquipment" + ( i + 1 ) ) )
+            int                                     slot = i + 1;
+            if( hasStoredSlot( query , slot ) )
             {
-                chara["EquipmentName" + ( i + 1 )]     = (string)query["TowerEquipmentName" + ( i + 1 )];
-                chara["Equipment" + ( i + 1 )]         = (string)query["TowerEquipment" + ( i + 1 )];
+                // Every member gets its own object, so its data names its own slot only and
+                // getPartySlots can find that slot again.
+                KiiWrapperObject                    chara = KiiWrapper.Bucket( Setting.Bucket.App.DummyUserList , KiiWrapper.SaveLevel.Save ).NewKiiObject();
+                chara[DATA_NAME + slot]             = (string)query[QUERY_NAME + slot];
+                chara[DATA_EQUIP + slot]            = (string)query[QUERY_EQUIP + slot];
                 
+                // Exp has to be in place before the member is built from the object.
+                if( query.ContainsKey( QUERY_EXP + slot ) )     chara["Exp"] = (long)query[QUERY_EXP + slot];
                 charaData.Add( CharaData.GetDummyCharaData( chara , mResource.User , i ) );
             }
-            if( query.ContainsKey( "TowerCharaExp" + ( i + 1 ) ) )     chara["Exp"] = (long)query["TowerCharaExp" + ( i + 1 )];
-        }
-
+        }
+
+    }
+
+    private static bool hasStoredSlot( Dictionary<string, object> query , int slot )
+    {
+        return query.ContainsKey( QUERY_NAME + slot ) && query.ContainsKey( QUERY_EQUIP + slot );
+    }
+
+    /// <summary>
+    /// Turns the stored TowerUseChara, a slot number less one, into a position in the charaData that
+    /// setCharaQuery has just built from the same query.
+    /// </summary>
+    private int getLoadedUseChara( Dictionary<string, object> query , int stored )
+    {
+        if( stored < 0 || charaData.Count < 1 )     return stored;
+        // The character in use was not stored, so the first stored member takes its place.
+        if( stored >= maxEquipSet || !hasStoredSlot( query , stored + 1 ) )     return 0;
+
+        int                             position = 0;
+        for( int slot = 1 ; slot <= stored ; slot++ )
+        {
+            if( hasStoredSlot( query , slot ) )     position++;
+        }
+        return position;
     }
 
     public Dictionary<string, object> getItemQuery( Dictionary<string, object> query )
